Changing the image list's look on a visible form costs more painting than it should. Each colour, border-width and font assignment forces a full synchronous repaint, so restyling the list paints it once per setting, even when a colour or width is already in effect. Switching between the two sort radio buttons also sets the grid's sort mode twice. Restyling should cost about one paint, re-assigning a current colour or width should do nothing, and one switch should set the sort mode once. It is fine for the new look to appear with the next normal paint instead of before the setter returns.

The seven appearance setters all follow one pattern: write the value to dgvImages, then call Refresh(). In Windows Forms, Refresh marks the control and its children as needing paint and then forces that paint before it returns. The second half is the expensive one. It denies the system the chance to merge several requests, so every setter pays for a full repaint of a panel whose main content is a grid of rows.

The cost multiplies because these settings are rarely changed alone. The preview host assigns all seven in a row: two row colours, two selected-cell colours, the border colour, the border width and the font. At that moment the control has just been constructed and probably has no window yet, so Refresh has little to do there. The same sequence on a control that is already on screen, for example after a palette change, means seven forced paints, and the first six show a half-applied style that nobody needs to see.

The setters also never ask whether anything is different. With AlternateRowColor already Color.White, assigning Color.White again writes the grid and repaints everything for an identical picture. A host that re-applies its whole style to be safe pays the full price for every setting that has not moved.

The sort radios have a similar duplication. Switching raises CheckedChanged on both buttons, and each of SortImagesAlphabetically and SortImagesByOrder has an else branch, so both always write dgvImages.SortByOrder. The existing comments even explain that the two writes agree. They do, but the second one is redundant, and if the grid re-sorts its rows whenever the property is assigned, which I would still have to check, one click sorts the list twice.

For painting, the remedy is to ask for a repaint instead of forcing it. Invalidate(true) marks the same area, children included, and leaves the drawing to the next paint message. Several such requests made in one stretch of code collapse into one pending region. I put the call in a small private method, RequestRepaint, so the reason for not using Refresh is written down once and a later setter has an obvious thing to call.

The alternative would be a begin/end pair that hosts wrap around a group of assignments. That would help only the hosts that remember to use it, and it adds state that can be left unbalanced. Another option is overriding Refresh to make it lazy, but outside code that calls Refresh on a control is entitled to an immediate paint. Changing only what the setters do keeps that meaning intact.

For the five colours and the width I also return early when the grid already holds the value. The getters read straight from dgvImages, so the comparison is against the grid's own state and not a copy that could drift. Color equality is strict about how a colour was made: the named Color.White and Color.FromArgb(255, 255, 255) do not compare equal. That errs on the safe side, because such a pair still gets written and costs one merged repaint.

CellBorderWidth has a comment saying the value goes to the grid unchecked. That stays true for any value that differs from the current one, so a width the grid refuses is still the grid's to refuse. I reword the comment so it does not claim that an equal value is passed along too.

TextFont deliberately gets no equality test. Two Font objects can be equal by family, size and style and still be separate disposable instances. A caller may assign a fresh, equal font precisely because it is about to dispose of the old one. Skipping that assignment would leave the grid holding a disposed font. The setter also writes the control's own Font, which need not match the grid's at that moment. So both writes always happen, and only the forced paint gives way to a requested one.

Here is one sequence on a visible control. The current state is AlternateRowColor White and CellBorderWidth 1, and the host assigns White, then 1, then a new DefaultRowColor. Under the present lines that is three writes to the grid and three forced repaints. Under the new lines the first two return at once, the third writes and calls RequestRepaint, and the grid is drawn by one ordinary paint. With all seven settings really changing, there are seven requests, but they merge as long as the host does not return to the message loop in between.

For the sort mode, only the button that has become checked should write. Suppose by-order is checked and the user picks alphabetical. Today the by-order handler finds its button unchecked and writes false, and the alphabetical handler finds its button checked and also writes false. With the else branches gone, the first writes nothing and the second writes false. Going back works the same way with a single true. The final value is identical in both directions, and since the radios exclude each other, a switch always has exactly one newly checked button, so no switch is lost.

I considered putting an equality check in the public SortByOrder setter as well and decided against it. Nothing there shows whether assigning the same mode again has an effect in the grid that some host relies on, such as putting freshly filled rows in order. The duplicate comes from the radio handling, so that is where it should be cured. The only thing to touch in that property is its comment, which contrasts it with setters that call Refresh and would otherwise become false.

The visible consequence is timing. A host that sets a colour and then blocks the interface thread sees the new colour only once messages are processed again. Such a host can call Refresh itself, which still paints at once. The values returned by the getters are current as soon as the setter returns, just as they are now, so no code that reads a property back is affected. The header comment has to describe the new repaint and sort rules too.

Tests should create the control's handle and count its Invalidated events. Assigning a new colour should raise one and assigning the same colour again should raise none, with the getter returning the assigned value both times; the width deserves the same pair. An equal but distinct Font instance should be the very object TextFont returns afterwards. For the radios, checking each in turn should leave SortByOrder at false and then true. Counting the writes themselves would need a hook in the grid, so I would pin down the resulting mode here and leave the single write to review.

@@ -2,8 +2,10 @@
  * Wraps an ImageListView grid and two radio buttons that choose between alphabetical order and the
  * user's layout order, and gives a host form the grid's appearance settings, frame filling,
  * selection and state refresh. All state lives in the grid: each property and public method
- * forwards to it, and the color, border-width and font setters repaint afterward. The radio
- * buttons' CheckedChanged handlers write SortByOrder back to the grid. The grid's selection event
+ * forwards to it. The color and border-width setters ignore a value that the grid already has.
+ * After a write, they and the font setter request a repaint, which comes with the next paint
+ * message, so that several settings changed in a row share one paint. When the user switches the
+ * radio buttons, only the newly checked one writes SortByOrder to the grid. The grid's selection event
  * is raised again with this control as sender. Construction must run InitializeComponent before
  * InitData, because InitData uses the controls it creates.
  */
@@ -56,7 +58,7 @@
             set
             {
                 // Writes only the grid. The radio buttons are not changed here, and unlike the
-                // appearance setters this one does not call Refresh.
+                // appearance setters this one does not request a repaint.
                 dgvImages.SortByOrder = value;
             }
         }
@@ -72,9 +74,12 @@
             }
             set
             {
+                // The grid already shows this color, so there is nothing to write or repaint.
+                if (dgvImages.DefaultRowColor == value)
+                    return;
+
                 dgvImages.DefaultRowColor = value;
-                // Repaints at once so the new color shows without waiting for the next paint.
-                Refresh();
+                RequestRepaint();
             }
         }
 
@@ -89,8 +94,11 @@
             }
             set
             {
+                if (dgvImages.AlternateRowColor == value)
+                    return;
+
                 dgvImages.AlternateRowColor = value;
-                Refresh();
+                RequestRepaint();
             }
         }
 
@@ -105,8 +113,11 @@
             }
             set
             {
+                if (dgvImages.SelectedCellBackColor == value)
+                    return;
+
                 dgvImages.SelectedCellBackColor = value;
-                Refresh();
+                RequestRepaint();
             }
         }
 
@@ -121,8 +132,11 @@
             }
             set
             {
+                if (dgvImages.SelectedCellForeColor == value)
+                    return;
+
                 dgvImages.SelectedCellForeColor = value;
-                Refresh();
+                RequestRepaint();
             }
         }
 
@@ -137,8 +151,11 @@
             }
             set
             {
+                if (dgvImages.CellBorderColor == value)
+                    return;
+
                 dgvImages.CellBorderColor = value;
-                Refresh();
+                RequestRepaint();
             }
         }
 
@@ -153,9 +170,12 @@
             }
             set
             {
-                // The value is passed to the grid unchecked; any range limit is the grid's own.
+                if (dgvImages.CellBorderWidth == value)
+                    return;
+
+                // A new value is passed to the grid unchecked; any range limit is the grid's own.
                 dgvImages.CellBorderWidth = value;
-                Refresh();
+                RequestRepaint();
             }
         }
 
@@ -173,7 +193,9 @@
                 // Also sets the control's own Font, so child controls that inherit it, such as the
                 // radio buttons, use the same font as the grid.
                 this.Font = value;
-                Refresh();
+                // An equal font is not skipped as an equal color is: the caller may pass a new
+                // instance because it is about to dispose the old one.
+                RequestRepaint();
             }
         }
 
@@ -268,28 +290,34 @@
 
         #region Private Methods
         /// <summary>
-        /// Switching radios raises CheckedChanged on both buttons. Each handler sets the grid from
-        /// its own button's Checked state, so both calls agree. For example, picking alphabetical
-        /// gives false from this handler and false from the by-order handler.
+        /// Marks this control and its children, the grid included, for repainting. Unlike Refresh
+        /// it does not force the paint, so requests made in a row are merged into the next paint
+        /// message instead of each drawing the whole grid.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Switching radios raises CheckedChanged on both buttons. Only the button that has become
+        /// checked writes to the grid, so one switch sets the sort mode once. For example, picking
+        /// alphabetical gives false from this handler and no write from the by-order handler.
         /// </summary>
         private void SortImagesAlphabetically()
         {
             if (rbSortAlphabetically.Checked)
                 dgvImages.SortByOrder = false;
-            else
-                dgvImages.SortByOrder = true;
         }
 
         /// <summary>
         /// Mirrors SortImagesAlphabetically. For example, picking by-order gives true from this
-        /// handler, and its sibling also gives true because its own button is now unchecked.
+        /// handler, and its sibling writes nothing because its own button is now unchecked.
         /// </summary>
         private void SortImagesByOrder()
         {
             if (rbSortByOrder.Checked)
                 dgvImages.SortByOrder = true;
-            else
-                dgvImages.SortByOrder = false;
         }
         #endregion
 
